The quality presets in the settings panel are a bare grid of numbers whose meaning depends on counting columns. Labels sit in a separate list matched only by position, the starting level is a bare index, and Custom repeats Medium's numbers by hand. Changing a setting or inserting a level can silently put a value in the wrong field or open the panel on the wrong level. Make each preset readable and self-contained, with its label and named values together, and let the starting level follow its label. All seven levels, their order, their values and the Medium start must stay as they are.

The panel describes its quality levels in two parallel structures. Names holds seven labels, and Presets is a float[,] with seven rows of ten numbers. The only thing that says what a number means is a one-line comment above the grid listing the columns in order. The code that fills each QualityLevel then reads Presets[i, 0] through Presets[i, 9], so a reader has to match an index to that comment and then to a row of unlabelled literals.

The cause of the fragility is that everything is tied by position. Column 3 is shadow distance and column 5 is tree distance only because two pieces of code happen to agree. Swapping two columns in the grid, or adding one in the middle, still compiles, and the result is a level with plausible but wrong numbers. Row order has the same weakness: a label belongs to a row only because both sit at the same index in different arrays.

The single element type makes it worse. Since the grid is float, the integer settings are cast on the way out, and ambient occlusion is stored as 0 or 1 and recovered by comparing with 1. A fractional light count would be truncated without complaint, and a 2 in the last column would quietly mean off. The compiler could catch both mistakes if the values had proper types.

The starting level adds another positional link. CurrentQuality is set to 2, with a comment explaining that this is Medium. If someone puts a new level before Low, the panel opens on Low while the comment still claims Medium. Custom is a further copy: its row repeats Medium's ten numbers, and only a comment says they are meant to match, so tuning Medium would leave Custom behind.

I want one small private type, Preset, carrying the label and the ten values, with int, float and bool members as appropriate. The array then holds Preset objects in dropdown order, and every value is written beside its name. The fill code reads preset.Msaa, preset.ShadowDistance and so on, which removes the casts and the comparison with 1. A fractional light count no longer compiles, and a wrong pairing is visible in the line itself.

A lighter option is to keep the grid and introduce named constants for the column numbers. That makes the reading side clearer, but the rows stay unlabelled and the elements stay float, so the harder half of the problem remains. Another is to write QualityLevel objects directly in the static array. I reject that because each level also needs a fresh pipeline asset and renderer data, which are created during the build; holding them in a static table would share them between builds. Keeping plain values in the table and creating assets in the loop preserves that separation.

For Medium and Custom I use one function, StartPreset, that takes the label and returns a new Preset with the common values. Calling it twice gives two separate objects with equal contents, so the relationship is stated once. Referring to a shared static object and copying it would also work, but it needs a copying step and depends on static initialisation order, which is more machinery than two rows deserve.

The starting label becomes the constant StartName, used both when building the Medium row and when looking up the starting index with Array.FindIndex. That double use matters: FindIndex returns -1 when nothing matches, and a literal spelled twice could drift into that case after a rename. With the constant feeding the row itself, the lookup always finds it as long as that row stays in the table. Labels should also stay unique, since the first match wins.

Medium is a useful example. Today row 2 is { 2, 1, 4, 50, 2, 100, 1, 1, 1, 0 }, giving MSAA 2, render scale 1, 4 lights, shadow distance 50, 2 cascades, tree distance 100, vsync 1, lod bias 1, max lod 1 and ambient occlusion false. StartPreset yields those same ten values under their names. Row 5, Ultra, goes through as MSAA 8, render scale 1.5, 8 lights, shadow distance 150, 4 cascades, tree distance 200, vsync 1, lod bias 2, max lod 0 and ambient occlusion true, exactly as before.

The starting index stays 2, because two presets, Very Low and Low, come before Medium. If a level were inserted between Low and Medium, the present code would start on the inserted level, while the lookup would return 3 and still land on Medium. The Quality dropdown receives its labels from the same array through Array.ConvertAll, so it shows the same seven texts in the same order and cannot fall out of step with the levels.

The option texts of the other dropdowns remain separate literals. It is tempting to derive them from the presets, but Quality probably maps option positions to values itself, and that would have to be checked before anything there moves. The comment above them only needs to stop talking about columns, and the description at the top of the file needs the same correction. Both scenes call Build with a parent, a post-process object or null, and an out Quality, and that signature is untouched.

A test worth having builds the panel and pins all ten values for each of the seven levels, together with the label order and a starting index of 2. It should also check that Medium and Custom carry equal values but are separate level entries with their own pipeline assets. The most likely slip in this work is a transcription error between the grid and the named rows, and a full table of expected values catches precisely that.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings panel both scenes use. One Quality component gets seven QualityLevel
  * presets, each with a fresh render pipeline asset and renderer data. Then come the dropdowns,
- * toggles, sliders and value texts that Quality drives. Preset rows are copied into the level
- * fields column by column. SetDropDowns shows the starting level before every widget's
+ * toggles, sliders and value texts that Quality drives. Each preset holds its label and its named
+ * values together. SetDropDowns shows the starting level before every widget's
  * onValueChanged is wired to its Quality method.
  */
 using UnityEditor.Events;
@@ -13,50 +13,69 @@
 // The settings panel both scenes share: Quality with its seven levels and the widgets wired to it.
 public static class Settings
 {
-    /// <summary>
-    /// Names[i] labels preset row i, and the Quality dropdown lists them in this order.
-    /// </summary>
-    static readonly string[] Names = { "Very Low", "Low", "Medium", "High", "Very High", "Ultra", "Custom" };
-    // msaa, render scale, lights, shadow distance, cascades, tree distance, vsync, lod bias, max lod, ambient occlusion
-    static readonly float[,] Presets =
+    // Label of the level the panel starts on.
+    const string StartName = "Medium";
+
+    // The values one level starts with, under the label the Quality dropdown shows for it.
+    class Preset
     {
-        { 0, 0.5f, 2, 25, 0, 75, 0, 0.4f, 3, 0 },
-        { 0, 0.75f, 2, 50, 0, 75, 0, 0.4f, 2, 0 },
-        { 2, 1, 4, 50, 2, 100, 1, 1, 1, 0 },
-        { 4, 1, 6, 100, 2, 150, 1, 1.5f, 0, 1 },
-        { 8, 1, 8, 150, 4, 200, 1, 2, 0, 1 },
-        { 8, 1.5f, 8, 150, 4, 200, 1, 2, 0, 1 },
-        { 2, 1, 4, 50, 2, 100, 1, 1, 1, 0 },
+        public string Name;
+        public int Msaa, Lights, ShadowDistance, ShadowCascades, TreeDistance, Vsync, MaxLod;
+        public float RenderScale, LodBias;
+        public bool AmbientOcclusion;
+    }
+
+    // The Quality dropdown lists the presets in this order.
+    static readonly Preset[] Presets =
+    {
+        new Preset { Name = "Very Low", Msaa = 0, RenderScale = 0.5f, Lights = 2, ShadowDistance = 25, ShadowCascades = 0,
+            TreeDistance = 75, Vsync = 0, LodBias = 0.4f, MaxLod = 3, AmbientOcclusion = false },
+        new Preset { Name = "Low", Msaa = 0, RenderScale = 0.75f, Lights = 2, ShadowDistance = 50, ShadowCascades = 0,
+            TreeDistance = 75, Vsync = 0, LodBias = 0.4f, MaxLod = 2, AmbientOcclusion = false },
+        StartPreset(StartName),
+        new Preset { Name = "High", Msaa = 4, RenderScale = 1, Lights = 6, ShadowDistance = 100, ShadowCascades = 2,
+            TreeDistance = 150, Vsync = 1, LodBias = 1.5f, MaxLod = 0, AmbientOcclusion = true },
+        new Preset { Name = "Very High", Msaa = 8, RenderScale = 1, Lights = 8, ShadowDistance = 150, ShadowCascades = 4,
+            TreeDistance = 200, Vsync = 1, LodBias = 2, MaxLod = 0, AmbientOcclusion = true },
+        new Preset { Name = "Ultra", Msaa = 8, RenderScale = 1.5f, Lights = 8, ShadowDistance = 150, ShadowCascades = 4,
+            TreeDistance = 200, Vsync = 1, LodBias = 2, MaxLod = 0, AmbientOcclusion = true },
+        StartPreset("Custom"),
     };
+
+    // The starting level and Custom begin with the same values.
+    static Preset StartPreset(string name)
+    {
+        return new Preset { Name = name, Msaa = 2, RenderScale = 1, Lights = 4, ShadowDistance = 50, ShadowCascades = 2,
+            TreeDistance = 100, Vsync = 1, LodBias = 1, MaxLod = 1, AmbientOcclusion = false };
+    }
 
     public static GameObject Build(Transform parent, GameObject postProcess, out Quality quality)
     {
         GameObject panel = Obj("Settings", parent, false);
         Quality q = quality = Add<Quality>(panel);
-        q.Levels = new QualityLevel[Names.Length];
-        for (int i = 0; i < Names.Length; i++)
+        q.Levels = new QualityLevel[Presets.Length];
+        for (int i = 0; i < Presets.Length; i++)
         {
+            Preset preset = Presets[i];
             // Each level creates its own renderer data with one renderer feature, so no two levels
             // share these assets.
             var data = ScriptableObject.CreateInstance<UniversalRendererData>();
             data.rendererFeatures.Add(ScriptableObject.CreateInstance<ScriptableRendererFeature>());
-            // Floats are cast per column. For example, row 2 (Medium) gives MSAA 2, render scale
-            // 1, 4 lights, shadow distance 50, 2 cascades, tree distance 100, vsync 1, lod bias 1
-            // and max lod 1. Its column 9 is 0, which becomes false by the comparison with 1.
-            // Custom, row 6, holds the same numbers as Medium.
+            // The preset supplies what differs between levels. The literals on the last line are
+            // the same for every level.
             q.Levels[i] = new QualityLevel
             {
                 ThisAsset = ScriptableObject.CreateInstance<UniversalRenderPipelineAsset>(), RenderData = data,
-                MSAASett = (int)Presets[i, 0], RenderScaleSett = Presets[i, 1], LightsPerObject = (int)Presets[i, 2],
-                ShadowDistanceSett = (int)Presets[i, 3], ShadowCascadesSett = (int)Presets[i, 4], TreeDistance = (int)Presets[i, 5],
-                VsyncInt = (int)Presets[i, 6], lodBias = Presets[i, 7], MaxLodLevel = (int)Presets[i, 8], AmbientOcclusion = Presets[i, 9] == 1,
+                MSAASett = preset.Msaa, RenderScaleSett = preset.RenderScale, LightsPerObject = preset.Lights,
+                ShadowDistanceSett = preset.ShadowDistance, ShadowCascadesSett = preset.ShadowCascades, TreeDistance = preset.TreeDistance,
+                VsyncInt = preset.Vsync, lodBias = preset.LodBias, MaxLodLevel = preset.MaxLod, AmbientOcclusion = preset.AmbientOcclusion,
                 ResolusionX = 1920, ResolusionY = 1080, FullScreen = 1, MouseSens = 2, MasterVolume = 1, HeadBob = true, EnablePostProcces = true
             };
         }
-        // Medium, index 2, is the starting level shown by SetDropDowns.
-        q.CurrentQuality = 2;
-        q.QualityDropdown = Dropdown("Quality", panel.transform, Names);
-        // The option texts cover every value the preset columns use: MSAA 0/2/4/8, render scale
+        // The starting level shown by SetDropDowns is found by its label, so it may move in Presets.
+        q.CurrentQuality = System.Array.FindIndex(Presets, p => p.Name == StartName);
+        q.QualityDropdown = Dropdown("Quality", panel.transform, System.Array.ConvertAll(Presets, p => p.Name));
+        // The option texts cover every value the presets use: MSAA 0/2/4/8, render scale
         // 0.5 to 1.5, lights 2 to 8, shadow distance 25 to 150, cascades 0/2/4, tree distance 75
         // to 200, lod bias 0.4 to 2. Resolution lists 1920x1080 first, the size every level starts
         // with.
